Let the directory importer's separator and wrapper be set by name

The import settings take the value separator and value wrapper as literal text from the configuration. Some useful characters are hard to write there: a tab or a single space is easily lost, quotes must be escaped, and a literal semicolon or ampersand is awkward. This means tab-separated or quote-wrapped output is hard to configure. Both settings should also accept the names "tab", "space", "semicolon", "ampersand", "doublequote" and "singlequote", in any case. Any other value, and the existing fallback to the default separator, should behave exactly as today.

Today `LoadImportSettingsConfiguration` reads the "ImportSettings" subsection and builds an `ImportSettings` from it. The separator comes from `GetStringParameterValue(_valueSeparator)`. If it is null or empty it is replaced by `ImportSettings.DefaultSeparator`, and otherwise it is stored unchanged. The wrapper goes straight into `LogValueWrapper` inside the object initializer with no processing at all, so it is null when absent and literal otherwise. Whatever non-empty string the configuration reader returns is exactly the character sequence the importer uses to split or wrap values.

That is the weak point. The settings come from an XML-backed configuration, as the two unused constants `XmlSemicolon` and `XmlAnchor` suggest. Several characters a user would want for delimited output are clumsy to write in such a file. A tab or a lone space is probably trimmed or normalised by the reader, and then it arrives empty. For the separator, an empty value quietly becomes the default, so a user asking for tab-separated output gets the default separator with no hint why. A double quote, which is the most natural wrapper, has to be escaped in an attribute. An ampersand has to be written as an entity. The two constants were probably meant to support exactly this kind of substitution, and they are dead code today.

I want a small table of names that a user can write instead of the character: "tab", "space", "semicolon", "ampersand", "doublequote" and "singlequote". The table is a static dictionary built with `StringComparer.OrdinalIgnoreCase`, so "Tab" and "TAB" also work. The semicolon and ampersand entries reuse `XmlSemicolon` and `XmlAnchor`, which finally gives those constants a purpose. One private static helper, `ResolveSpecialCharacterToken`, takes the parameter name and the raw value. It returns the mapped character when the trimmed value is one of the names, and the raw value unchanged otherwise. Null and empty pass through untouched. When a name is resolved it writes a `Log.Info` line in the same style as the existing timeout message. A resolved tab or space would print as invisible text, so the log records the name that was configured rather than the character.

I considered other approaches. One is to parse backslash escapes such as "\t". That makes any value containing a backslash ambiguous, and a backslash can legitimately be part of a wrapper. Another is to decode XML entities by hand. That duplicates the configuration reader's job and could double-decode values the reader already handled. Whole-value name matching is the narrowest rule. A value is changed only when it is exactly one of six words, so the risk to existing configurations is small and easy to state. The one visible change is deliberate: a separator or wrapper literally configured as "tab" was the three-character string "tab" before and is now a tab character.

For the separator, order matters. I resolve the name first and then apply the existing `string.IsNullOrEmpty` fallback. That way an absent or empty value still becomes `ImportSettings.DefaultSeparator` exactly as before. None of the mapped values is empty, so a resolved name never falls through to the default by accident. For the wrapper, I compute the resolved value into a local just before the object initializer and assign that local to `LogValueWrapper`. An absent wrapper therefore still arrives as null, and any other literal wrapper is unchanged. The missing value string and the verbose-logging flag are not delimiter characters, so I leave them alone. The timeout handling also stays as it is.

Two examples. With valueSeparator set to "tab" and no wrapper, the present lines give `LogValueSeparator` = "tab" and `LogValueWrapper` = null. The new lines give `LogValueSeparator` = "\t", `LogValueWrapper` = null, and one log line naming the valueSeparator setting. With valueSeparator "," and valueWrapper "DoubleQuote", the present lines give "," and the string "DoubleQuote". The new lines give "," and a single double-quote character. Only the wrapper is logged as resolved.

The file header says the wrapper is "taken exactly as read", which will no longer be true. I will reword it to say that both the separator and the wrapper may be given by name. It will also say that the separator still falls back to the default when empty. The `ImportSettings` property, the constructor and the public surface stay as they are. `DirectoryImporterConfigurationManager` constructs a fresh `ImportSettingsConfiguration` on each access, so it simply picks up the resolved values. The new `StringComparer` and `Dictionary` need `using System;` and `using System.Collections.Generic;` at the top of the file.

Edge cases. A value like " tab " with surrounding spaces still matches, because I trim before the lookup, but I return the mapped character and not the trimmed text. A value that merely contains a name, such as "tabs" or "tab,", does not match and is used literally. Matching uses the ordinal ignore-case comparer, so it does not depend on the current culture. The dictionary is static and read-only after construction, so concurrent constructions of the configuration class share it safely.

A test should cover several cases:
- Each of the six names, in mixed case, resolves for both settings.
- An empty or absent separator still yields `ImportSettings.DefaultSeparator`.
- An absent wrapper still yields null.
- An unrelated literal such as "|" or "tabs" passes through unchanged.
- Explicitly configuring "semicolon" and "ampersand" produces ";" and "&".

@@ -2,9 +2,12 @@
  * Reads the "ImportSettings" subsection of this component's configuration into an ImportSettings
  * object when it is constructed. If the subsection is absent, no settings are stored and the
  * property creates defaults on first read. Otherwise the separator and timeout fall back to
- * defaults when empty or invalid, while the wrapper and missing value string are taken exactly as
- * read.
+ * defaults when empty or invalid. The separator and wrapper may also be given by name (for example
+ * "tab" or "doublequote") for characters that are awkward to write in the configuration file;
+ * the missing value string is taken exactly as read.
  */
+using System;
+using System.Collections.Generic;
 using TrackIt.Core.Configuration;
 using TrackIt.Utility.Common.Logging;
 
@@ -20,6 +23,21 @@
         private const string _importTimeoutMinutes = "importTimeoutMinutes";
         private const string XmlSemicolon = ";";
         private const string XmlAnchor = "&";
+
+        /// <summary>
+        /// Names that may be configured in place of a separator or wrapper character that is hard to
+        /// write literally in the configuration file. Matching is on the whole value, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _specialCharacterTokens =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tab", "\t" },
+                { "space", " " },
+                { "semicolon", XmlSemicolon },
+                { "ampersand", XmlAnchor },
+                { "doublequote", "\"" },
+                { "singlequote", "'" }
+            };
 
         private ImportSettings _importSettings;
 
@@ -52,7 +70,8 @@
 
             if (importSettingsSection != null)
             {
-                string configSeparator = importSettingsSection.GetStringParameterValue(_valueSeparator);
+                string configSeparator = ResolveSpecialCharacterToken(_valueSeparator,
+                    importSettingsSection.GetStringParameterValue(_valueSeparator));
                 if (string.IsNullOrEmpty(configSeparator))
                 {
                     configSeparator = ImportSettings.DefaultSeparator;
@@ -71,10 +90,14 @@
                 }
                 Log.Info("Directory Importer import timeout minutes = {0}.", configTimeout);
 
+                // An absent wrapper stays null, exactly as before.
+                string configWrapper = ResolveSpecialCharacterToken(_valueWrapper,
+                    importSettingsSection.GetStringParameterValue(_valueWrapper));
+
                 _importSettings = new ImportSettings
                 {
                     LogValueSeparator = configSeparator,
-                    LogValueWrapper = importSettingsSection.GetStringParameterValue(_valueWrapper),
+                    LogValueWrapper = configWrapper,
                     MissingValueString = importSettingsSection.GetStringParameterValue(_missingValueString),
                     ImportResultsVerboseLogging = bool.TrueString.Equals(importSettingsSection.GetStringParameterValue(_importResultsVerboseLogging),
                         System.StringComparison.InvariantCultureIgnoreCase),
@@ -82,5 +105,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Replaces a configured value that names a special character (for example "tab") with that
+        /// character. Any other value, including null or empty, is returned unchanged.
+        /// </summary>
+        private static string ResolveSpecialCharacterToken(string parameterName, string configuredValue)
+        {
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return configuredValue;
+            }
+
+            string resolvedValue;
+            if (!_specialCharacterTokens.TryGetValue(configuredValue.Trim(), out resolvedValue))
+            {
+                return configuredValue;
+            }
+
+            Log.Info("Directory Importer {0} '{1}' resolved to a named special character.", parameterName, configuredValue);
+            return resolvedValue;
+        }
     }
 }
